The statistics details export always writes every row of the grid to the workbook. A user who wants to pass on two or three inspections has to export everything and delete the rest by hand. Add a second command, ExportSelectedToExcelCommand, that views can bind to and that exports only the rows selected in the grid, in the order the grid shows them. The sheet should state how many of the grid's rows it holds, so nobody mistakes it for the full list. With nothing selected, no save dialog should open. The existing export must stay as it is.

Today there is one way out of this collection: ExportToExcelCommand runs ExportToExcel, which builds its workbook with CreateWorkbook(dataGrid). Inside CreateWorkbook both the details block and the data rows are handed grid.Items, so whatever the grid currently holds goes to the sheet. Nothing on that path looks at the selection. A user who cares about a few inspections gets all of them and has to trim the result in Excel.

The writing code is already close to what I need. AddDataRows takes its rows as an IList parameter and does not ask the grid for them, so a shorter list is enough to get a shorter sheet. The missing pieces are a way to ask for the selection, a way to carry the chosen rows down to CreateWorkbook, and a mark on the sheet that it is partial.

I add a separate command and leave the existing one alone. A flag on the collection that changes what ExportToExcelCommand does would also work, but then the same button gives two results depending on a setting the user may have forgotten. A second command keeps the meaning of the first one fixed. DashboardViewModel exposes the collection through its StatisticDetails property and builds it with the three-argument constructor, so a view can probably bind to the new command by the same route as the old one, and that constructor does not change.

For the plumbing, ExportToExcel and CreateWorkbook each get a rows argument, where null means the whole grid. On ExportToExcel it is optional, so the lambda behind the existing command still reads ExportToExcel() and compiles as it stands. In CreateWorkbook a null falls back to grid.Items, read at the same moment as now. I prefer this to a copy of the export method, because the culture switch, the dialog and the saving would then live in two places and drift apart.

Order needs care. SelectedItems most likely follows the order in which rows were clicked, and a sheet in click order looks random next to the grid. So I go through grid.Items and keep the items that are in the selection. That gives the grid's own order, and it also leaves out anything that is still selected but no longer among the grid's items, for instance after a filter. A HashSet makes each lookup cheap, so a large selection does not turn into a nested scan.

Take a grid holding A, B, C, D and E, where the user clicks D and then adds B. Under the present lines the export passes all five to AddDataRows, and the selection makes no difference. With the new command the selected list is B then D, two rows go to the sheet, and row 9 reads "Selected" in column 0 and "2 of 5 rows" in column 1. The old command on the same grid still passes grid.Items with all five and writes no such line.

The line on the sheet matters because the file travels without the screen. A workbook with two inspections under the usual title looks just like a vessel that has only two. I put the count in row 9, which the comment in CreateWorkbook gives as the last row of the details block. As far as I know that row gets a height and no text, but this should be checked once by opening an exported file. The line is written only for a selection export, so the full export keeps its present layout.

An empty selection has to end early. If it went through, the user would pick a file name and get a sheet with headers and nothing under them. Falling back to all rows would be worse, since it does the opposite of what the command says. So ExportSelectedToExcel stops when the list is empty, before the vessel details are loaded and before any dialog opens.

I would like the command to be greyed out in that case, but I do not tie its CanExecute to the selection. RelayCommand from the GalaSoft.MvvmLight.Command namespace does not, as far as I know, re-query by itself, so a button could stay disabled after the user selects a row unless something raises the change. That would mean listening to selection events on a grid reference that all instances share. Sharing CanExportToExcel, which only needs a vessel id that is not blank, is simpler and cannot go stale because of a selection.

Timing is the other edge. ExportToExcel awaits the vessel details before it builds anything, and the user can click around in the grid meanwhile. I therefore copy the selected rows into a list before the first await, so the export holds what was selected when the command was invoked. The total in "2 of 5 rows" is read from grid.Items while the workbook is built, so it could differ if the grid's contents change in between. I accept that for a line that is only informative.

Some smaller things move along with this. Cleanup drops the cached export command, so it has to drop the new one too, and its comment should name both. The comments on VesselId and CanExportToExcel speak of a single export command and need the plural. The summary of AddDataRows speaks of one row per grid item, which is no longer true for a selection, so it should speak of the items passed in.

A test should pin down four cases. Rows selected out of order come out in grid order; the row 9 text carries the right two numbers; an empty selection opens no dialog; and the existing command still writes every item and leaves out the "Selected" line. Selecting all five rows in the example is worth including as well: it should give the same data rows as the full export, plus "5 of 5 rows".

@@ -76,8 +76,9 @@
         private string _vesselName;
         private string _vesselId;
         private RelayCommand _exportToExcelCommand;
-        /// <summary>
-        /// Bound vessel id; the export command can run only while it is not blank.
+        private RelayCommand _exportSelectedToExcelCommand;
+        /// <summary>
+        /// Bound vessel id; the export commands can run only while it is not blank.
         /// </summary>
         public string VesselId
         {
@@ -122,6 +123,20 @@
                 return _exportToExcelCommand
                     ?? (_exportToExcelCommand = new RelayCommand(
                     async () => await ExportToExcel(),//Execute
+                    CanExportToExcel));//CanExecute
+            }
+        }
+
+        /// <summary>
+        /// Gets the ExportSelectedToExcelCommand, which exports only the rows selected in the grid.
+        /// </summary>
+        public RelayCommand ExportSelectedToExcelCommand
+        {
+            get
+            {
+                return _exportSelectedToExcelCommand
+                    ?? (_exportSelectedToExcelCommand = new RelayCommand(
+                    async () => await ExportSelectedToExcel(),//Execute
                     CanExportToExcel));//CanExecute
             }
         }
@@ -201,19 +216,35 @@
         }
 
         /// <summary>
-        /// CanExecute for the export command: a null, empty or whitespace VesselId disables it.
+        /// CanExecute for both export commands: a null, empty or whitespace VesselId disables them.
         /// </summary>
         private bool CanExportToExcel()
         {
             return !String.IsNullOrWhiteSpace(VesselId);
+        }
+
+        /// <summary>
+        /// Exports the rows selected in the grid, in the order the grid shows them. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        private async Task ExportSelectedToExcel()
+        {
+            // The rows are copied before the first await, so later clicks in the grid do not
+            // change what is exported.
+            var selectedItems = new HashSet<object>(dataGrid.SelectedItems);
+            List<object> selectedRows = dataGrid.Items.Cast<object>().Where(x => selectedItems.Contains(x)).ToList();
+            if (selectedRows.Count > 0)
+            {
+                await ExportToExcel(selectedRows);
+            }
         }
 
         /// <summary>
         /// Export flow: the vessel details are loaded first so SetHeaderDetail can print them, then
         /// the culture is switched so values turned into text follow the grid's language, then the
-        /// user picks a file.
-        /// </summary>
-        private async Task ExportToExcel()
+        /// user picks a file. When selectedRows is null, every grid item is exported.
+        /// </summary>
+        private async Task ExportToExcel(IList selectedRows = null)
         {
             await GetVesselHeaderDetail();
             SetCulture();
@@ -235,7 +266,7 @@
                 {
                     using (Stream stream = dialog.OpenFile())
                     {
-                        Workbook workbook = CreateWorkbook(dataGrid);
+                        Workbook workbook = CreateWorkbook(dataGrid, selectedRows);
                         formatProvider.Export(workbook, stream);
                     }
                 }
@@ -318,9 +349,10 @@
         /// <summary>
         /// Builds a one-sheet workbook: named styles first, so cells can refer to them by name,
         /// then the image header, column widths and formats, the header row, the vessel details
-        /// block and finally one row per grid item.
-        /// </summary>
-        private Workbook CreateWorkbook(RadGridView grid)
+        /// block and finally one row per exported item: the selected rows, or every grid item when
+        /// selectedRows is null.
+        /// </summary>
+        private Workbook CreateWorkbook(RadGridView grid, IList selectedRows)
         {
             Workbook workbook = new Workbook();
             var headerStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom, true);
@@ -365,8 +397,13 @@
             }
             // startRowIndex and startColumnIndex are passed here, but the details block writes to
             // fixed rows 4 to 9 in columns 0 and 1.
-            this.SetHeaderDetail(worksheet, rowIndex, 0, grid.Items, columns);
-            this.AddDataRows(workbook, worksheet, rowIndex, grid.GroupDescriptors.Count, grid.Items, columns);
+            IList items = selectedRows ?? grid.Items;
+            this.SetHeaderDetail(worksheet, rowIndex, 0, items, columns);
+            if (selectedRows != null)
+            {
+                this.SetSelectionDetail(worksheet, items.Count, grid.Items.Count);
+            }
+            this.AddDataRows(workbook, worksheet, rowIndex, grid.GroupDescriptors.Count, items, columns);
 
             return workbook;
         }
@@ -480,7 +517,25 @@
         }
 
         /// <summary>
-        /// Writes one sheet row per grid item, starting at row startRowIndex + 10 and column
+        /// Marks the sheet as a partial export: row 9 holds a bold label in column 0 and, in
+        /// column 1, how many of the grid's rows were exported, for example "2 of 5 rows".
+        /// </summary>
+        private void SetSelectionDetail(Worksheet worksheet, int exportedCount, int totalCount)
+        {
+            worksheet.Cells[9, 0].SetIsBold(true);
+            worksheet.Cells[9, 0].SetFontSize(PointToPixelConverter(10));
+            worksheet.Cells[9, 0].SetValue("Selected");
+            worksheet.Cells[9, 0].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[9, 0].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            worksheet.Cells[9, 1].SetIsBold(false);
+            worksheet.Cells[9, 1].SetFontSize(PointToPixelConverter(9));
+            worksheet.Cells[9, 1].SetValue(String.Format("{0} of {1} rows", exportedCount, totalCount));
+            worksheet.Cells[9, 1].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[9, 1].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Writes one sheet row per entry of items, starting at row startRowIndex + 10 and column
         /// startColumnIndex, so the data is shifted right by one column per group descriptor,
         /// matching the header row.
         /// </summary>
@@ -524,8 +579,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Drops the request and the cached command; reading ExportToExcelCommand afterwards
-            // would build a new command.
+            // Drops the request and the cached commands; reading ExportToExcelCommand or
+            // ExportSelectedToExcelCommand afterwards would build a new command.
             if (_request != null)
             {
                 _request = null;
@@ -534,6 +589,10 @@
             {
                 _exportToExcelCommand = null;
             }
+            if (_exportSelectedToExcelCommand != null)
+            {
+                _exportSelectedToExcelCommand = null;
+            }
             base.Cleanup();
         }
 
